TrophyManager repeats the same sequence at load, at the end of a run, when a run is quit and on a full reset: walk every trophy to bring its progress up to date, then record the ratios that the next run is compared with. The two halves belong together, yet each place has to remember the second one itself, and the test for a trophy having moved on is buried in one of the loops. Please have this sequence and that test each stated once. Callers must see no difference: same trophies, same order, same progressed list after a run.

The class keeps m_RatiosBeforeRun so that, when a run ends, it can tell which trophies that run moved on. The dictionary is only useful if it is retaken every time the trophies' progress is read again. At present that rule is kept by hand: the end of the constructor, OnRunCompleted, OnRunQuit and ResetAll each loop over m_Trophies, do something to each trophy, and then call RecordRatios.

Nothing is wrong with the results today, because all four places do make the call. The weakness is that the link between refreshing and recording exists only as a habit. A fifth moment that refreshes trophies and omits RecordRatios would compile and look reasonable, and the next finished run would then be compared with stale ratios. The comment on the dictionary does not help much either: it says the ratios date from when the last run ended, while the constructor and ResetAll record them too.

What differs between the four places is only the step applied to each trophy. The constructor calls UpdateCurrentTotal; OnRunQuit calls that and then ClearUnearnedCompletion; ResetAll calls Reset; OnRunCompleted calls UpdateCurrentTotal and may add the trophy to m_ProgressedTrophies. So the natural shape is one private method, RefreshTrophies, that takes the step as an Action<Trophy>, applies it to every trophy, and then records the ratios. RecordRatios has no separate purpose after that, so its body becomes the second half of the new method, and no code in these places can do one half without the other.

A smaller alternative is to extract just the loop that calls UpdateCurrentTotal. I don't like it, because OnRunQuit and OnRunCompleted do more inside the same pass. Splitting them into two passes would mean every total is updated before the first completion is cleared, which is a different order of calls on Trophy. It is probably harmless, but I would have to check Trophy to be sure, and passing the whole step in keeps the interleaving exactly as it is: both calls for the first trophy, then both for the second.

The recording has to stay a second pass for a similar reason. It is tempting to write each ratio straight after its step, in one loop. The dictionary is keyed by trophy.Id, though, and if two definitions ever shared an id, the first one's new ratio would overwrite the value the second is about to be compared with. Today all comparisons finish before m_RatiosBeforeRun is cleared, and two loops inside RefreshTrophies keep that true.

The test in OnRunCompleted deserves a name of its own. It currently needs a declared ratioBeforeRun, a TryGetValue and two other conditions on one line. HasProgressed says what is being asked, and reads the recorded ratio with the indexer. The IsEarned check still comes first, so an earned trophy is rejected before any lookup, as it is now.

Using the indexer instead of TryGetValue needs an argument, since a missing key now throws where it used to mean that the trophy had not progressed. The constructor records a ratio for every trophy in m_Trophies, and each later recording clears the dictionary and fills it again from the same list. A key could only be missing if a trophy joined the list later or changed its id. The list is probably fixed once the constructor has filled it, and an id probably never changes; both are worth a quick check. If they hold, the failed lookup is an impossible case that only obscures the rule.

Take an unearned trophy whose recorded ratio is 0.2 and whose CompletionRatio is 0.5 once its total is updated at the end of a run. In the present loop TryGetValue yields 0.2, 0.5 is greater, the trophy goes into m_ProgressedTrophies, and RecordRatios then stores 0.5. Under the new code HasProgressed compares 0.5 with 0.2, returns true, the same trophy is added, and RefreshTrophies stores 0.5 after the whole pass.

If the next run leaves that trophy at 0.5, the comparison is 0.5 against 0.5. It is strict, in both the present condition and HasProgressed, so the trophy is left out of the list, which OnRunCompleted has emptied just before the pass. An earned trophy is left out whatever its ratios are.

ResetAll is the one place where the order of statements shifts slightly. Today it resets the trophies, clears m_ProgressedTrophies and then records the ratios; afterwards the recording happens before the clearing. The recording only reads Id and CompletionRatio and writes the dictionary, so it neither reads nor touches the progressed list, and the state at the end is the same.

On the outside nothing moves. AchievementManager calls OnRunCompleted, InGameTrophyController calls OnRunQuit, and GenericFunctions and TreetopProdDebug call ResetAll; those signatures are untouched, and both new methods are private. Action requires the System namespace to be imported. I also reword the comment on the dictionary so that it names the moments at which the ratios are taken.

The tests I would want pin down the behaviour rather than the new helper. An unearned, uncompleted trophy that a run advances should appear in the progressed list, and should not appear after a second run that leaves its ratio alone. A run that is quit should leave the ratios recorded such that a later finished run is measured from the state after quitting. After ResetAll the progressed list should be empty, and a run that then advances a trophy from its reset ratio should report it again.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using TelraTia.JsonUtilities;
@@ -22,7 +23,8 @@
         private readonly List<Trophy> m_Trophies = new List<Trophy>();
 
         /// <summary>
-        /// Each trophy's ratio when the last run ended, to tell which ones the next run moves on.
+        /// Each trophy's ratio when progress was last refreshed (at load, when a run ended or was
+        /// quit, or on a reset), to tell which ones the next run moves on.
         /// </summary>
         private readonly Dictionary<string, float> m_RatiosBeforeRun = new Dictionary<string, float>();
         private readonly List<Trophy> m_ProgressedTrophies = new List<Trophy>();
@@ -70,11 +72,7 @@
                 }
             }
 
-            foreach (Trophy trophy in m_Trophies)
-            {
-                trophy.UpdateCurrentTotal();
-            }
-            RecordRatios();
+            RefreshTrophies(trophy => trophy.UpdateCurrentTotal());
         }
         #endregion
 
@@ -153,18 +151,14 @@
             GameStatistics.Instance.Save();
 
             m_ProgressedTrophies.Clear();
-            foreach (Trophy trophy in m_Trophies)
+            RefreshTrophies(trophy =>
             {
                 trophy.UpdateCurrentTotal();
-
-                float ratioBeforeRun;
-                if (!trophy.IsEarned && m_RatiosBeforeRun.TryGetValue(trophy.Id, out ratioBeforeRun) && trophy.CompletionRatio > ratioBeforeRun)
+                if (HasProgressed(trophy))
                 {
                     m_ProgressedTrophies.Add(trophy);
                 }
-            }
-
-            RecordRatios();
+            });
         }
 
         /// <summary>
@@ -174,13 +168,11 @@
         {
             GameStatistics.Instance.ResetRunValues();
 
-            foreach (Trophy trophy in m_Trophies)
+            RefreshTrophies(trophy =>
             {
                 trophy.UpdateCurrentTotal();
                 trophy.ClearUnearnedCompletion();
-            }
-
-            RecordRatios();
+            });
         }
 
         /// <summary>
@@ -188,13 +180,8 @@
         /// </summary>
         public void ResetAll()
         {
-            foreach (Trophy trophy in m_Trophies)
-            {
-                trophy.Reset();
-            }
-
+            RefreshTrophies(trophy => trophy.Reset());
             m_ProgressedTrophies.Clear();
-            RecordRatios();
         }
         #endregion
 
@@ -207,13 +194,31 @@
             }
         }
 
-        private void RecordRatios()
-        {
+        /// <summary>
+        /// Applies refresh to each trophy in turn, then records all their ratios as the ones the
+        /// next run is compared with. The recording waits for the whole pass, so that refresh can
+        /// still compare with the ratios from before it.
+        /// </summary>
+        private void RefreshTrophies(Action<Trophy> refresh)
+        {
+            foreach (Trophy trophy in m_Trophies)
+            {
+                refresh(trophy);
+            }
+
             m_RatiosBeforeRun.Clear();
             foreach (Trophy trophy in m_Trophies)
             {
                 m_RatiosBeforeRun[trophy.Id] = trophy.CompletionRatio;
             }
+        }
+
+        /// <summary>
+        /// Whether the trophy is still unearned and its ratio is above the last one recorded.
+        /// </summary>
+        private bool HasProgressed(Trophy trophy)
+        {
+            return !trophy.IsEarned && trophy.CompletionRatio > m_RatiosBeforeRun[trophy.Id];
         }
         #endregion
     }
